A web service extension on the W3SVC node can be switched on by its group ID, but that is all we can do at that level. There is no way to switch a group off, to see which groups are registered, which files belong to one, or whether a group is currently allowed. A caller has to pick the raw restriction strings apart or match on file paths. Please let callers list groups, list a group's files, check whether a group is enabled, and disable it. A group counts as enabled only when all its files are allowed. Existing calls must behave as before.

At group level this class can do exactly one thing: invoke EnableWebServiceExtension with a group ID. Everything else about extensions is expressed per file. An installer that turns a group on has no matching call to turn it off, and no way to ask beforehand whether the group exists or is already allowed.

The information is already within reach. WebSvcExtRestrictionList reads the property of the same name and returns its entries as plain strings. Each full entry is a comma-separated record: an access flag, the path, a deletable flag, the group ID and a description. The method hands those strings over untouched, so any caller who wants the group has to know that layout. That knowledge belongs beside the property read.

The need is real for this program. IIS.cs finds ASP.NET files by testing whether each path contains a v4.0.30319 fragment, then registers every match under the single group ID "ASP.NET v4.0.30319". When both framework directories are present, that probably puts two files in one group. The group is therefore the natural unit to inspect or switch, while the path test is a workaround for not being able to address it.

I considered having the listing invoke further ADSI list methods by name. The restriction list is the better source, because one read gives the group, the path and the access flag together, and the three queries cannot then disagree about the layout. Disabling is different: it should be the service's own operation, so I invoke DisableWebServiceExtension, the documented counterpart of the enable call, with the same single argument. Looping over the files and disabling each one would also work, but it could stop halfway and leave the group mixed.

Take a list holding "0,*.dll", "1,C:\A\aspnet_isapi.dll,1,ASP.NET v4.0.30319,ASP.NET" and "0,C:\B\aspnet_isapi.dll,1,ASP.NET v4.0.30319,ASP.NET". Today the caller gets those three strings and nothing more. With the new members, ListWebServiceExtensions gives one ID, "ASP.NET v4.0.30319", and ListWebServiceExtensionFiles for that ID gives the two paths in list order. IsWebServiceExtensionEnabled gives false, because the second file carries "0". If that flag were "1", the answer would be true.

The short entry matters. "0,*.dll" is a default rule for unlisted files and splits into two fields, so indexing the group position directly would throw. The shared reader keeps only records that reach the group field and have something in it, which also drops files registered without a group. Those remain available through the raw list. The split is capped at five fields, so a description such as "Reports, internal" stays in the last field instead of spilling into extra ones. A comma inside a path would still shift the later fields. The stored format has no escape that I know of, so I accept that limit rather than guess where the path ends.

Enabled needs a precise meaning when files disagree. I require at least one record and every access flag equal to "1". Without the count check, All on an empty sequence would report an unknown group as enabled, which is the worst answer for an installer deciding whether to act. Treating a mixed group as not enabled is the useful choice too, since the caller's next step is then to enable it, and that covers the remaining file. An unknown group gives false here and an empty array from the file listing.

I compare group IDs without regard to case, both when removing duplicates and when matching. Windows administration names are usually treated that way, and two extensions whose IDs differ only by case are improbable. Whether the service itself matches IDs this way still has to be checked; if it does not, a differently cased ID would be found by the queries but not by the enable or disable call. The comparers need the System namespace, which becomes a new import.

One thing to watch is freshness. The list is read through InvokeGet, and ADSI entries keep a property cache, so an instance that has already read the list may answer with the old flags after a switch. I do not refresh inside the queries, because RefreshCache would also throw away property values a caller has set but not committed. The summary on the enabled check says so, and a caller can refresh or open a new instance.

The existing members keep their signatures and bodies, so the parameterless ListExtensionFiles call and the add and delete calls in IIS.cs are unaffected. The header comment gains a sentence on group operations. A test against a machine with the IIS metabase should pin down the two-field default rule being skipped, two files sharing a group appearing as one ID, a mixed group reporting false, an unknown group reporting false, and a disabled group reading as not enabled from a fresh instance.

@@ -3,8 +3,10 @@
  * properties on that node by name through Invoke and InvokeGet: querying the current mode, reading
  * the extension restriction list, creating a site, and listing, enabling, disabling, removing and
  * adding web service extension files. List results come back as object arrays and are converted to
- * string arrays.
+ * string arrays. Extensions can also be listed, checked, enabled and disabled by group ID; the
+ * group data is parsed from the restriction list.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
     public class IIsWebService : DirectoryEntry
     {
+        // Positions of the comma separated fields in a restriction list entry:
+        // access flag, path, deletable flag, group ID, description.
+        private const int AccessField = 0;
+        private const int PathField = 1;
+        private const int GroupIDField = 3;
+        private const int RestrictionFieldCount = 5;
+
         public IIsWebService(string machineName) :
                     base(string.Format("IIS://{0}/W3SVC", machineName))
         {
@@ -48,6 +57,32 @@
         }
 
         /// <summary>
+        /// Lists each group ID of the restriction list once, however many files it covers.
+        /// </summary>
+        public string[] ListWebServiceExtensions()
+        {
+            return ReadGroupRecords()
+                .Select(record => record[GroupIDField])
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private IEnumerable<string[]> ReadGroupRecords()
+        {
+            // Default rules such as "0,*.dll" have no group ID and are left out. The field limit
+            // keeps commas of the description inside the last field.
+            return WebSvcExtRestrictionList()
+                .Select(entry => entry.Split(new[] { ',' }, RestrictionFieldCount))
+                .Where(record => record.Length > GroupIDField && record[GroupIDField].Length > 0);
+        }
+
+        private IEnumerable<string[]> ReadGroupRecords(string extGroupID)
+        {
+            return ReadGroupRecords().Where(record =>
+                string.Equals(record[GroupIDField], extGroupID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Each binding is turned into text through ServerBinding.ToString, so Schema is dropped.
         /// The list is passed to CreateNewSite as an object array, together with the name, path and
         /// site ID. The invoked method's result is returned as text.
@@ -70,6 +105,14 @@
             //IISWebExtension
             object[] values = (object[])this.Invoke("ListExtensionFiles", new object[] { });
             return values.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Lists the paths registered under the group ID. An unknown group gives an empty array.
+        /// </summary>
+        public string[] ListWebServiceExtensionFiles(string extGroupID)
+        {
+            return ReadGroupRecords(extGroupID).Select(record => record[PathField]).ToArray();
         }
 
         public void EnableExtensionFile(string extPath)
@@ -104,6 +147,21 @@
             this.Invoke("EnableWebServiceExtension", new object[] { extGroupID });
         }
 
+        public void DisableWebServiceExtension(string extGroupID)
+        {
+            this.Invoke("DisableWebServiceExtension", new object[] { extGroupID });
+        }
+
+        /// <summary>
+        /// True only if the group has at least one file and all its files are allowed. The list may
+        /// come from the property cache; call RefreshCache first to see changes made since it was read.
+        /// </summary>
+        public bool IsWebServiceExtensionEnabled(string extGroupID)
+        {
+            List<string[]> records = ReadGroupRecords(extGroupID).ToList();
+            return records.Count > 0 && records.All(record => record[AccessField] == "1");
+        }
+
         public const string ClassName = "IIsWebService";
 
 
